The documentation window can follow links from one page to the next, but there is no way back. Once a reader has left a page, the only route to it is another link that happens to point there, or closing and reopening the window to start again at the release notes. Readers should be able to step back and forward through the pages they have visited, using the standard Windows browse keys. Following a new link after stepping back starts a fresh forward path, and a page that fails to load must not disturb the page on display.

Today a page load is one call to Navigate. It switches the working directory to the documentation folder, reads the file into Viewer.Markdown and shows a message box if anything throws. The path is used for that one read and then forgotten. The only state the window keeps is _initialDirectory, which exists so that the working directory can be put back on close. Nothing records which page is on display or which came before it.

That is the whole cause of the gap. A link inside a page calls Navigate again and the new text replaces the old. Take a reader who opens on Documentation/ReleaseNotes.md and follows a link to Documentation/Setup.md. Under the present lines Viewer.Markdown now holds the setup text, and the window has no trace of the release notes. If the setup page has no link back, the reader is stuck there.

I need three pieces of state: the page shown now, the pages behind it and the pages ahead of it. Two stacks and a string cover that. A single list with an index would also work, but following a link halfway through would then mean cutting off the tail by hand. With two stacks the same rule is just clearing the forward one, and going back and going forward become one operation with the stacks swapped.

For the trigger, WPF already has NavigationCommands.BrowseBack and BrowseForward, which carry the usual gestures such as Alt+Left and Alt+Right. Binding them in the constructor gives the keys without hand-written key handling, and CanExecute can simply report whether the relevant stack has anything in it. Extra mouse buttons probably arrive through the same commands, since Windows turns them into browser commands, but that should be checked on a real device. Visible buttons would need the window's markup, so I leave them out; a later button can bind to the same commands.

History must not be written by the history commands themselves, otherwise going back would push the page just left as a new visit and the reader would bounce between two pages. So the reading part has to be separate from the recording part. I keep Navigate as the entry point for links and the first page, with the same signature, and move the body with its try block into LoadDocument, which reports whether the page came up. Navigate then records the visit, and BrowseHistory moves entries between the stacks.

Failure matters here because the catch block swallows the exception and leaves the old text in the viewer. If Navigate recorded every attempt, a link to a missing Documentation/Missing.md would put the current page on the back stack while it is still displayed. With LoadDocument returning false from the catch, Navigate stops before touching either stack, and _currentDocument still names the page on screen, because it is only set after the text has been assigned. The message box stays exactly as it is.

A failure while going back needs its own decision. If the entry stayed on the stack, every further press would hit the same missing file and the pages behind it would be out of reach. So BrowseHistory takes the entry off first and puts the current page on the other stack only when the load succeeds. With ReleaseNotes.md and Setup.md behind the current page and Setup.md gone from disk, the first step back shows the error and keeps the current page, and the second reaches the release notes.

A link to the page already on display should not count as a visit, because stepping back would then appear to do nothing. Comparing the raw strings is not reliable: the same page can arrive as Documentation/ReleaseNotes.md or as Documentation\ReleaseNotes.md. I therefore resolve the path with Path.GetFullPath before reading and remember that. With a base folder of C:\App\ both forms become C:\App\Documentation\ReleaseNotes.md. The comparison ignores case, as Windows file names normally do.

Storing full paths also works when they go back into LoadDocument. Path.Combine returns its second argument when that is rooted, so C:\App\Documentation\Setup.md passes through unchanged and the same file is read. The base folder is absolute, so resolving the path does not depend on the working directory that has just been switched.

Walking the first example through the new lines: after the first page _currentDocument is the release notes path and both stacks are empty, so neither command can run. After the link to Setup.md the back stack holds the release notes. Going back shows them again and leaves Setup.md on the forward stack, and going forward reverses that. If the reader instead follows a link to a third page from the release notes, the forward stack is cleared and the back stack holds the release notes once more.

The main window creates this one with new DocumentationWindow(), which still compiles and still opens on the same page; each window starts with its own empty history. The header comment has to name LoadDocument as the place every load goes through and mention the browse commands. A test should pin down the back and forward round trip, the cleared forward path after a new link, a failed link leaving history alone, a missing page being dropped on the way back, and a link to the current page adding nothing.

@@ -1,11 +1,14 @@
 /*
  * Shows Markdown documentation inside the window, opening with the release notes once the window
- * has loaded. Every page load goes through Navigate, which reads a file below the application's
+ * has loaded. Every page load goes through LoadDocument, which reads a file below the application's
  * base folder into the viewer. While the window is open, the process working directory is switched
  * to the Documentation folder, and it is put back when the window closes. Links inside a page call
- * Navigate again, while the hyperlink command opens addresses through the Windows shell.
+ * Navigate again, while the hyperlink command opens addresses through the Windows shell. Navigate
+ * remembers the pages that were left, and the standard browse commands step back and forward
+ * through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -24,12 +27,29 @@
 {
     private string _initialDirectory;
 
+    // Full path of the page on display; null until the first page has been loaded.
+    private string _currentDocument;
+
+    // Full paths of the visited pages, with the nearest page on top.
+    private readonly Stack<string> _backHistory = new Stack<string>();
+    private readonly Stack<string> _forwardHistory = new Stack<string>();
+
     public DocumentationWindow()
     {
         InitializeComponent();
         // The pipeline is built and the first page is loaded in Loaded rather than in the
         // constructor, so Viewer exists and is ready by then.
         this.Loaded += this.OnLoaded;
+
+        // The browse commands bring their own default gestures, such as Alt+Left and Alt+Right.
+        this.CommandBindings.Add(new CommandBinding(
+            NavigationCommands.BrowseBack,
+            (o, s) => BrowseHistory(_backHistory, _forwardHistory),
+            (o, s) => s.CanExecute = _backHistory.Count > 0));
+        this.CommandBindings.Add(new CommandBinding(
+            NavigationCommands.BrowseForward,
+            (o, s) => BrowseHistory(_forwardHistory, _backHistory),
+            (o, s) => s.CanExecute = _forwardHistory.Count > 0));
     }
 
     private void ClickOnImage(object sender, ExecutedRoutedEventArgs e)
@@ -65,7 +85,43 @@
         }
     }
 
+    /// <summary>
+    /// Show a document and remember the page that was left for the browse commands
+    /// </summary>
     private void Navigate(string document)
+    {
+        var previous = _currentDocument;
+        if (!LoadDocument(document))
+        {
+            return;
+        }
+
+        // The first page has no predecessor, and a link to the page already shown is no new visit.
+        if (previous != null && !string.Equals(previous, _currentDocument, StringComparison.OrdinalIgnoreCase))
+        {
+            _backHistory.Push(previous);
+            _forwardHistory.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Show the nearest page of one history and put the page that was left on the other one
+    /// </summary>
+    private void BrowseHistory(Stack<string> source, Stack<string> target)
+    {
+        var previous = _currentDocument;
+        // A page that can no longer be loaded is dropped, so the next step reaches the page
+        // behind it.
+        if (LoadDocument(source.Pop()))
+        {
+            target.Push(previous);
+        }
+    }
+
+    /// <summary>
+    /// Read a document into the viewer; returns false if it could not be loaded
+    /// </summary>
+    private bool LoadDocument(string document)
     {
         try
         {
@@ -75,7 +131,9 @@
             // The working directory is changed before the text is loaded and stays changed for as
             // long as the window is open.
             Directory.SetCurrentDirectory(docFolder);
-            Viewer.Markdown = File.ReadAllText(Path.Combine(baseFolder, document));
+            var path = Path.GetFullPath(Path.Combine(baseFolder, document));
+            Viewer.Markdown = File.ReadAllText(path);
+            _currentDocument = path;
             // The saved directory is only null on the first successful navigation, so the
             // directory from before the window was opened is kept and only one Closed handler is
             // added.
@@ -87,11 +145,14 @@
                      Directory.SetCurrentDirectory(_initialDirectory);
                 };
             }
+
+            return true;
         }
         catch (Exception e)
         {
             // Missing files or folders are shown as an error message and the window stays open.
             MessageBox.Show(e.Message, "AMLEditor", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
     }
 
